GetHandlers can put the same variable handler into its result more than once. Filling one list from several origins repeats the global handler for every Global origin, and selected data or selected objects that lead to the same variables repeat them as well. Anyone who walks the list to change variables then applies the change twice to the same place. We want each handler in the list at most once, at the position where it is first found. Whatever the caller already has in the list must stay untouched, and different handlers that hold equal values must both be kept.

GetHandlers turns the chosen origin into a list of variable handlers. The version with the ref parameter appends to a list it is given and deliberately does not clear it, because its summary promises that several origins can fill one list. That promise is where the trouble starts: every branch appends whatever it resolves, and none of them looks at what the list already holds.

The clearest case is the Global branch. It always appends Maki.Game.Variables, which is one shared handler. Suppose a caller fills one empty list from two origins that are both set to Global, and call the handler G. Under the present lines the first call leaves [G] and the second leaves [G, G]. With the new behaviour the second call finds G already present and the list stays [G]. The same goes for two Local origins resolved against the same call, since both append call.Variables.

The other case needs only one origin. The selected data branch loops over all data handlers and lets each one append its own matches to the same list. If two of those entries lead to the same variables, the handler appears twice. With the All From Root scope, two selected objects under a common root probably both yield every component below that root. If those components belong to handlers A and B, the loop leaves [A, B, A, B] today. I want [A, B]. The Object branch probably has the same overlap when its selection covers more than one object, because it hands the whole job to fromObject.GetObjectVariables with the same scope.

This matters because the list is there to be walked. For a pure check a repeated entry costs a little time and nothing else. For a change that is relative, such as adding 1 to a number, a repeated entry means the number goes up by 2. Nothing in the result tells the caller that two entries are the same object, so every consumer would have to filter for itself. The method that builds the list is the right place to settle it.

I compare handlers by reference, not with List.Contains. Contains goes through Equals, and if VariableHandler ever defines equality by content, two separate objects with the same variable values would collapse into one and the second would silently miss its change. What I want to avoid is the same instance being listed twice, and ReferenceEquals says exactly that.

For the single-handler origins the solution is small. Local, Global and ObjectID each resolve one handler, so a helper that appends it unless the list already contains it is enough. The Local branch keeps its own null check, so a call without local variables still adds nothing.

Object and SelectedData cannot use that helper directly, because the code they call does the appending. One option is to let them append to the caller's list as now, remember the count beforehand, and then remove repeats from that index onwards. That avoids a second list, but it relies on the called code only ever appending, and on the ref argument in GetVariableHandlers still pointing at the same list afterwards. I prefer to collect the matches in a separate list and merge them. The caller's list is then touched in only one way, by appending something it lacks.

The separate list comes from Maki.Pooling.VariableHandlerLists, the pool GetHandlers already borrows from, and goes back to it right after the merge. It never leaves the helper, so the ownership rule for callers does not change: they still return the one list they receive. The merge copies references before the borrowed list is handed back, so nothing in the result depends on it. I rely on the pool giving out empty lists, which the present GetHandlers already assumes when it fills a list straight after Get.

Since both multi-handler branches gain borrow, merge and return steps, I move each into a private method. The selected data branch is already the longest part of the method, with a loop inside a condition inside an else-if, and more steps there would make the whole chain hard to read. The order of work inside it stays: the data handlers are fetched, the key is resolved only if there is at least one, null entries are skipped, and the data handler list goes back to its pool at the end.

Order needs a decision too. Callers may treat earlier entries as more important, so I keep the first occurrence and drop later ones. Walking the found list from the front and appending only what is missing does this naturally. If the caller passes [B] and the origin resolves A, B, A, the present code ends with [B, A, B, A] and the new code ends with [B, A]. B keeps its place at index 0 because it was there first.

Entries that the caller put in beforehand are not mine to clean up. If the list arrives as [G, G] from elsewhere, it leaves with both entries still in it, and a Global origin adds nothing further. Null follows the same reference rule: the multi-handler origins do not filter a null match out, but a second null is not appended after a first one. I see no reason to introduce a separate null policy here.

The cost is a linear search for each appended handler, so collecting many distinct handlers is quadratic. Typical results are probably a handful of entries, and a reference comparison is cheap. A HashSet would need a reference comparer and an extra allocation or pool per call, which works against the pooling this code cares about. If a scene ever resolves thousands of handlers at once, that can be revisited inside the one helper.

Compatibility is mostly a matter of counts. Signatures stay as they are, and Variable, which derives from this class, only uses its constructor and ToString, so the private helpers do not affect it. What changes is that the list can be shorter than before. Code that reads the number of entries as the number of selected objects would notice; that still has to be checked, though a handler list is a poor source for such a count.

Tests should pin down the visible rules. Two Global origins filling one list give one entry. A SelectedData origin whose data handlers overlap gives each handler once, in order of first discovery. Two distinct handlers with equal contents both remain. A list that already holds repeats keeps them, and a Local origin with null call.Variables still adds nothing. One more test should resolve an Object origin twice in a row with fresh lists and compare the results, since a borrowed list returned too early or with leftovers would show up there.

@@ -2,6 +2,7 @@
  * Describes where a variable lives (local call variables, global game variables, an object's
  * variable components, an object ID, or handlers stored in selected data) and resolves that choice
  * into variable handlers for a call. GetHandlers collects every matching handler into a list,
+ * adding each handler at most once, no matter how many objects, data entries or origins lead to it,
  * while GetFirstHandler returns just one, and both borrow lists from Maki.Pooling and hand them
  * back. The constructor and SetData set the field for the chosen origin, and ToString names the
  * source.
@@ -105,6 +106,10 @@
 			return VariableOrigin.Object == origin && fromObject.Equals(check);
 		}
 
+		/// <summary>
+		/// Returns all handlers of this origin. Each handler is listed once, even if several selected
+		/// objects or data entries lead to it.
+		/// </summary>
 		public List<VariableHandler> GetHandlers(IDataCall call)
 		{
 			// The list comes from the pool and is handed to the caller, who returns it, as
@@ -116,6 +121,8 @@
 
 		/// <summary>
 		/// Appends to handlers without clearing it, so several origins can fill one list.
+		/// A handler that is already in the list isn't appended again, i.e. it keeps the position
+		/// where it was found first. Entries the caller added before are never removed or moved.
 		/// </summary>
 		public void GetHandlers(ref List<VariableHandler> handlers, IDataCall call)
 		{
@@ -124,38 +131,24 @@
 				// A call without local variables adds nothing rather than a null entry.
 				if (call.Variables != null)
 				{
-					handlers.Add(call.Variables);
+					AddOnce(handlers, call.Variables);
 				}
 			}
 			else if (VariableOrigin.Global == origin)
 			{
-				handlers.Add(Maki.Game.Variables);
+				AddOnce(handlers, Maki.Game.Variables);
 			}
 			else if (VariableOrigin.Object == origin)
 			{
-				fromObject.GetObjectVariables(call, handlers, objectScope);
+				AddObjectHandlers(handlers, call);
 			}
 			else if (VariableOrigin.ObjectID == origin)
 			{
-				handlers.Add(Maki.Game.GetObjectVariables(objectID.GetValue(call)));
+				AddOnce(handlers, Maki.Game.GetObjectVariables(objectID.GetValue(call)));
 			}
 			else if (VariableOrigin.SelectedData == origin)
 			{
-				// The key is resolved only when there are data handlers, and null entries are
-				// skipped. The borrowed list goes back to its pool after use.
-				List<SelectedDataHandler> dataHandlers = selectedData.GetHandlers(call);
-				if (dataHandlers.Count > 0)
-				{
-					string key = selectedData.key.GetValue(call);
-					for (int i = 0; i < dataHandlers.Count; ++i)
-					{
-						if (dataHandlers[i] != null)
-						{
-							dataHandlers[i].GetVariableHandlers(key, ref handlers, objectScope);
-						}
-					}
-				}
-				Maki.Pooling.SelectedDataHandlerLists.Add(dataHandlers);
+				AddSelectedDataHandlers(handlers, call);
 			}
 		}
 
@@ -217,6 +210,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the handlers of the selected object's variable components. Overlapping scopes can
+		/// find the same handler repeatedly, e.g. All From Root on objects sharing a root.
+		/// </summary>
+		private void AddObjectHandlers(List<VariableHandler> handlers, IDataCall call)
+		{
+			// The matches are collected in a borrowed list, so that only handlers missing in the
+			// caller's list are added to it.
+			List<VariableHandler> found = Maki.Pooling.VariableHandlerLists.Get();
+			fromObject.GetObjectVariables(call, found, objectScope);
+			AddAllOnce(handlers, found);
+			Maki.Pooling.VariableHandlerLists.Add(found);
+		}
+
+		/// <summary>
+		/// Adds the handlers stored in the selected data. Different data entries can lead to the
+		/// same handler, which is still added only once.
+		/// </summary>
+		private void AddSelectedDataHandlers(List<VariableHandler> handlers, IDataCall call)
+		{
+			// The key is resolved only when there are data handlers, and null entries are
+			// skipped. Both borrowed lists go back to their pools after use.
+			List<SelectedDataHandler> dataHandlers = selectedData.GetHandlers(call);
+			if (dataHandlers.Count > 0)
+			{
+				string key = selectedData.key.GetValue(call);
+				List<VariableHandler> found = Maki.Pooling.VariableHandlerLists.Get();
+				for (int i = 0; i < dataHandlers.Count; ++i)
+				{
+					if (dataHandlers[i] != null)
+					{
+						dataHandlers[i].GetVariableHandlers(key, ref found, objectScope);
+					}
+				}
+				AddAllOnce(handlers, found);
+				Maki.Pooling.VariableHandlerLists.Add(found);
+			}
+			Maki.Pooling.SelectedDataHandlerLists.Add(dataHandlers);
+		}
+
+		/// <summary>
+		/// Adds the found handlers in their order, leaving out those the list already holds.
+		/// </summary>
+		private static void AddAllOnce(List<VariableHandler> handlers, List<VariableHandler> found)
+		{
+			for (int i = 0; i < found.Count; ++i)
+			{
+				AddOnce(handlers, found[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the handler unless the list already holds this very instance.
+		/// </summary>
+		private static void AddOnce(List<VariableHandler> handlers, VariableHandler handler)
+		{
+			for (int i = 0; i < handlers.Count; ++i)
+			{
+				// Compared by reference, different handlers with equal variables are both kept.
+				if (object.ReferenceEquals(handlers[i], handler))
+				{
+					return;
+				}
+			}
+			handlers.Add(handler);
+		}
+
 		public override string ToString()
 		{
 			if (VariableOrigin.Object == origin)
